When an account code brings back several accounts, the form hides the code box, changes its caption and shows only a comma-separated list of codes. The box never comes back, so a user who wanted a different account has to close the form and start again. The bare codes do not say which accounts were taken either.

Let the user see the titles behind the codes by hovering over the list; a very long list may be shortened there. Clicking the list or pressing F2 should drop the combined choice and return to an empty, focused code box with its usual caption. One match or no match should behave as today.

The trouble sits in the branch of txtCodeHesab1_Leave that runs when ListViewHesab.Count is greater than 1. It sets txtCodeHesab1.Visible to false, empties its text, overwrites laCodeHesab1.Text with the combined-codes message and writes the joined codes into labNameHesab1. Each of those steps is reasonable for showing a combined choice, but together they are a one-way door: nothing in the handler sets Visible back to true, and the former caption is overwritten without being kept anywhere.

The handler also cannot rescue itself. It runs when the code box loses focus, and a hidden box cannot receive focus, so after the first combined result the user has no ordinary way to trigger another lookup from this box. Closing the form and opening it again is probably the only way out, which also throws away whatever else was typed in it.

The second weakness is what the combined state tells the user. With accounts 101 and 102 the name label reads "101,102". The single-account branch shows onvan, the title, so the person choosing one account gets a confirmation in words while the person choosing several gets only numbers. The titles are already in hand, since each element of ListViewHesab has both code and onvan.

I want to treat the combined choice as a state with a beginning and an end. BeginTalfigh does what the branch does today, in the same order, and also remembers the caption, switches the cursor over the list to a hand and attaches a tooltip. EndTalfigh undoes all of it. A boolean, _isTalfigh, says which state the form is in. I prefer that to testing txtCodeHesab1.Visible, because Visible on a WinForms control also depends on its parents and reads false while the form itself is not shown.

A cheaper option is to leave the box visible and show the list beside it. That changes the layout of the combined view, and an empty box next to a list of codes invites a Leave event that looks up an empty code and may replace the choice the user just made. Hiding the box protects the combination, so I keep the hiding and supply the missing way back.

Another option is to register the key in DefineKey with the others. Each entry there needs a title from EnKeyDefineTitle, and none of the titles used there describes going back to code entry; borrowing one would mislabel the key wherever those titles are displayed. The key also means something only while accounts are combined. So I override ProcessCmdKey, take F2 only when EndTalfigh reports that it did something, and pass every other case to the base class. The keys that DefineKey registers are left as they are, and Escape still goes to DoExit. I choose F2 because it commonly means "edit this" on Windows.

Going back has to clear the data as well as the display. If EndTalfigh only restored the box, _ListViewHesab would still hold 101 and 102 while the screen showed an empty field, and whatever reads the list afterwards would probably produce a card for accounts the user had just dismissed. I therefore assign a fresh empty list, the same starting value that the field has at construction. ListViewHesab is read right after the lookup fills _ListViewHesab, so I take it to expose the same list.

The caption is remembered on entry, not in the constructor. That way it is whatever laCodeHesab1 showed just before the combined message replaced it, even if something changes it after construction. The assignment is guarded by _isTalfigh: if the handler were ever entered a second time while the box is being hidden, an unguarded copy would save the combined message as the normal caption, and the form would then restore the wrong text.

For the tooltip I list one account per line as code, dash and title, followed by a short Persian hint that a click or F2 allows another code. A selection may be large and a tooltip taller than the screen is useless, so I stop at MaxHesabInTip, which is 20, and summarise the remainder. With 23 accounts the tooltip has 20 account lines, then "... +3", then the hint. With exactly 20 there is no summary line, because rest is 0. The label keeps the full comma list, so no code disappears from the form. I also raise AutoPopDelay to 20000 milliseconds, since the default is short for reading that many titles.

Take 101 and 102 as the worked example, with titles A and B. Under the present lines the box is hidden, the caption is the combined message and the label says "101,102"; clicking the label or pressing F2 has no handling here, and the state stays. Under the new lines the same lookup gives the same box, caption and label, while hovering shows "101 - A", "102 - B" and the hint. Pressing F2 then leaves the label empty, the list with zero elements, the caption as it was and the empty code box visible and focused.

Now take a lookup that returns only 101. The condition Count > 1 is false in both versions, so BeginTalfigh is not called, the label gets the title and _isTalfigh stays false. F2 then makes EndTalfigh return false and the key goes on to the base form. A click on the title does nothing either, since the click handler calls the same method. The branch for no result likewise keeps clearing both texts.

The order inside EndTalfigh matters a little. The box must be visible before Focus is called, because a hidden control cannot take focus. The flag is cleared first, so a repeated click or key press finds nothing to undo. If the user then leaves the box empty, the handler performs its lookup on an empty code as it would on a freshly opened form; I leave that alone.

The ToolTip is created in a field and not placed in any designer container, so I dispose it from the form's Disposed event. The wiring goes into DefineTalfigh, called from the constructor after InitializeComponent, because labNameHesab1 has to exist by then. The constructor keeps its two parameters, so ClskartHesab, which creates the form with a mode and a user, needs no change. One thing to check on the running form is that labNameHesab1 is enabled, since a disabled control raises no Click and shows no tooltip; F2 works regardless.

A test should drive the handler with a lookup returning two accounts and pin the box hidden, the label "101,102" and both titles in the tooltip. It should then press F2 and check that the caption is back, the list is empty and the box is visible and focused, and repeat the whole cycle once to prove the caption survives a second combination. Further cases worth having are a click in place of F2, F2 after a single match leaving the title and list alone, and tooltips for 20 and 23 accounts to fix the boundary of the summary line.

@@ -3,8 +3,9 @@
  * stores the mode and user, titles the window from the mode and registers shortcut keys. Load may
  * hide the substation row, then seeds the dates and the substation from the current user. Leaving
  * the account code box looks the code up and shows one account's title, a comma list of several
- * codes, or clears both fields. SetSubstation chooses by check mode whether to reload the
- * substation and move focus on.
+ * codes, or clears both fields. A list of several codes carries the account titles in a tooltip;
+ * clicking it or pressing F2 brings the code box back. SetSubstation chooses by check mode whether
+ * to reload the substation and move focus on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private string _taTarikh;
         private List<viewhesab> _ListViewHesab = new List<viewhesab>();
 
+        // At most this many accounts are listed in the tooltip; the rest are only counted.
+        private const int MaxHesabInTip = 20;
+        private const string HintTalfigh = "برای ورود کد دیگر کلیک کنید یا F2 را بزنید";
+
+        private readonly ToolTip _tipHesab = new ToolTip();
+        // True while several accounts are chosen together and the code box is hidden.
+        private bool _isTalfigh;
+        private string _captionCodeHesab;
+
         public frmGet_KartHesab(EnSetrr pESetrr, user pCurrentUsers)
         {
             InitializeComponent();
@@ -30,6 +40,7 @@
             // window caption and the group header.
             this.Text = groupBox1.TextHeader = clsUTSanad.GetNameESetrr(this.ESetrr);
             this.DefineKey();
+            this.DefineTalfigh();
         }
         #region events
 
@@ -62,14 +73,11 @@
             // above is only a starting value.
             sel.selectHesab(out _ListViewHesab, val, CurrentUsers, " 1=1 ");
 
-            // Several matches (codes 101 and 102, say) hide the code box, relabel its caption and
-            // show "101,102" in the name label.
+            // Several matches (codes 101 and 102, say) switch the form to the combined view, which
+            // shows "101,102" in the name label and hides the code box.
             if (ListViewHesab.Count > 1)
             {
-                txtCodeHesab1.Visible = false;
-                txtCodeHesab1.Text = "";
-                laCodeHesab1.Text = UtilitiesMessage.تلفيق_کدها__;
-                labNameHesab1.Text = string.Join(",", ListViewHesab.Select(z => z.code).ToList());
+                BeginTalfigh();
             }
             else if (ListViewHesab.Count == 1)
             {
@@ -80,6 +88,64 @@
             {
                 labNameHesab1.Text = txtCodeHesab1.Text = "";
             }
+        }
+
+        private void DefineTalfigh()
+        {
+            // The default delay hides the tooltip before a long list can be read.
+            _tipHesab.AutoPopDelay = 20000;
+            labNameHesab1.Click += (s, e) => EndTalfigh();
+            // The tooltip belongs to no designer container, so it is released with the form.
+            this.Disposed += (s, e) => _tipHesab.Dispose();
+        }
+
+        private void BeginTalfigh()
+        {
+            // The caption is kept only on entry; a second call would save the combined caption.
+            if (!_isTalfigh)
+                _captionCodeHesab = laCodeHesab1.Text;
+            _isTalfigh = true;
+
+            txtCodeHesab1.Visible = false;
+            txtCodeHesab1.Text = "";
+            laCodeHesab1.Text = UtilitiesMessage.تلفيق_کدها__;
+            labNameHesab1.Text = string.Join(",", ListViewHesab.Select(z => z.code).ToList());
+
+            labNameHesab1.Cursor = Cursors.Hand;
+            _tipHesab.SetToolTip(labNameHesab1, GetTipTalfigh());
+        }
+
+        // Returns false, and changes nothing, when no combined choice is active.
+        private bool EndTalfigh()
+        {
+            if (!_isTalfigh)
+                return false;
+            _isTalfigh = false;
+
+            // The dismissed accounts must not stay behind an empty code box.
+            _ListViewHesab = new List<viewhesab>();
+            laCodeHesab1.Text = _captionCodeHesab;
+            labNameHesab1.Text = "";
+            labNameHesab1.ResetCursor();
+            _tipHesab.SetToolTip(labNameHesab1, null);
+
+            // A hidden control cannot take focus, so the box is shown first.
+            txtCodeHesab1.Visible = true;
+            txtCodeHesab1.Focus();
+            return true;
+        }
+
+        private string GetTipTalfigh()
+        {
+            List<string> lines = ListViewHesab.Take(MaxHesabInTip)
+                .Select(z => z.code + " - " + z.onvan).ToList();
+
+            int rest = ListViewHesab.Count - lines.Count;
+            if (rest > 0)
+                lines.Add("... +" + rest);
+
+            lines.Add(HintTalfigh);
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
         #region Substation
@@ -151,10 +217,21 @@
 
         #endregion
         #region key
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F2 is taken only when there is a combined choice to leave; otherwise it goes on to
+            // the base form like any other key.
+            if (keyData == Keys.F2 && EndTalfigh())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void DefineKey()
         {
             // Escape exits, Return and flagged Down move focus forward, flagged Up moves it back,
-            // and flagged P calls DoPoint.
+            // and flagged P calls DoPoint. F2 is not registered here because it acts only while
+            // several accounts are combined; ProcessCmdKey handles it.
             this.lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, this.DoExit, EnKeyDefineTitle.خروج));
             this.lstDefineKey.Add(new DefineKey(Keys.Return, false, false, false, this.SelectNextControl, EnKeyDefineTitle.بعدی));
             this.lstDefineKey.Add(new DefineKey(Keys.Down, true, false, false, this.SelectNextControl, EnKeyDefineTitle.بعدی));
